When a pad is closed through the workbench layout and later shown again, it loses its place. However it was arranged before (docked on the right, floating, unpinned to a flyout, resized, or hosted as an MDI tab), reopening puts it in the left dock area with default state. Users have to rearrange the pad every time they close and reopen it. While the workbench stays attached, a pad that comes back should return to the dock area and state it had when it was closed. Pads shown for the first time should still go to the left.

The layout keeps one pane per pad in `padConllection`, and `ShowPad` reuses an existing entry. Only pads missing from that dictionary get a new `AppliletDockableControlPane`, and that new pane always goes into the area returned by `GetDockAreaPane(DockedLocation.DockedLeft)`. The comment at that point says so outright. Panes that `ShowPads` closes during a layout load stay in the dictionary, so showing them again keeps their place. `ClosePad` is different: it removes the dictionary entry, calls `DettachPad`, takes the pane out of `dockPane.DockAreaPane.Panes` and disposes it. After that, nothing records where the pane was. The next `ShowPad` for the same descriptor treats it as brand new.

Take a pad that sat in a right-hand area with `Pinned` false, so it worked as an auto-hide flyout with a custom `FlyoutSize`. If `ClosePad` and then `ShowPad` run on it today, a new pane lands in the left area with whatever the pane type defaults to for pinning and size. A pad that floated, or that the user had turned into an MDI child through `IsMdiChild`, also ends up docked left. The layout already knows how to put a pane into a chosen area with chosen state, because `SetDockablePaneInfo` does exactly that from saved data: it sets `Closed`, `IsMdiChild`, `Pinned`, `FlyoutSize` and `Size`. `ShowPad` just has nothing to restore from.

I will have `ClosePad` note the pane's placement just before the pane leaves its dock area, while `dockPane.DockAreaPane` still points at the area. The note records the area object itself, its `DockedLocation`, its `FloatingLocation` and `Size`, and the pane's `Size`, `FlyoutSize`, `Pinned` and `IsMdiChild`. These notes go in a new private dictionary keyed by `PadDescriptor`, which is the key `padConllection` already uses. A small private nested class holds each record. Its fields use `Point` and `Size` from `System.Drawing`, which the file already imports, plus the Infragistics `DockedLocation` and `DockAreaPane` types.

In `ShowPad`, the branch for a pad without a pane first checks for a remembered placement. If there is none, it does exactly what it does now: left area, new pane, add. If there is one, the record is taken out of the dictionary and a new pane is created. The pane goes into the dock area chosen from the record, and the remembered state is applied, setting `IsMdiChild`, `Pinned`, `FlyoutSize` and `Size` in the same order `SetDockablePaneInfo` uses. Then the existing `Show`, `Activate` and `Focus` run as before. `Closed` is not restored, because showing the pad is the point of the call.

Choosing the area takes some care. The exact `DockAreaPane` the pad left is best, because it may still hold sibling pads as tabs, and putting the pad back there restores the tab group. The dock manager may have dropped that area, for example when it became empty or when a layout load rebuilt things, so I only reuse it if a walk over `DockManager.DockAreas` finds the same reference. I compare references in a `foreach`, the way `GetDockAreaPane` already scans that collection, rather than relying on a collection method the file does not use. If the original area is gone and the pad was docked, `GetDockAreaPane(placement.Location)` returns the first area at that edge or creates one. That matches how new pads are placed on the left today. If the pad was floating, reusing any existing floating area would drop it into some unrelated window. So a floating pad always gets a fresh area from `CreateDockAreaPane(DockedLocation.Floating)`, given the remembered `FloatingLocation` and area `Size`.

I considered keeping the disposed pane and reusing it. `ClosePad`'s own comment stresses that nothing in `padConllection` ever refers to a disposed pane, and `DettachPad` has already run, so reuse is not an option. I also considered simply not disposing in `ClosePad`, so that it behaves like the closing pass in `ShowPads`. That would change what `ClosePad` means to callers who expect the pad to be detached, so I leave its teardown alone and only add the note before it.

Persisting these records through `GetAmbienceInformation` is also out. `AmbienceInformation` and its info classes are a stored format that saved layouts depend on. A pad closed with `ClosePad` is not in the dock manager, so it is not saved today either. The memory lasts only while the workbench is attached.

Because the records hold references to dock areas of one dock manager, `DetachWorkBench` clears the dictionary together with dropping `workBench` and `appliletForm`. A later attach then starts clean and never checks areas of a form it no longer owns.

Layout loading needs one more touch. When `SetDockablePaneInfo` places a pad from a saved layout, it creates a pane if needed and records it in `tempPadConllection`. From then on the pad has a live pane in `padConllection`, so `ShowPad` will never read a record for it, and any old record only pins a reference to a possibly discarded area. I remove the pad's record at that point. A later `ClosePad` writes a fresh record, using the indexer so an older one is replaced rather than causing a duplicate-key throw. Pads that a loaded layout does not mention keep their records, so one that was closed before the load still comes back where it was.

The edge cases are these. `ClosePad` dereferences `dockPane.DockAreaPane` to remove the pane, so in practice the area is set. Still, the note-taking method checks for a null area and then drops any record instead of storing a useless one. A second `ClosePad` on the same pad only happens after a `ShowPad` or a layout load has put a pane for it back in `padConllection`, and either one has already dropped the old record. A `ShowPad` on a pad that was never closed finds no record and goes left as before. `ShowPad` still throws `ArgumentOutOfRangeException` for descriptors not in `PadCollection` before any record is checked.

Here are the two examples. A pad docked bottom in a tab group with two other pads is closed and reopened. Today it appears alone in the left area. Afterwards it goes back into that bottom tab group, whose reference is still in `DockAreas` because the two siblings keep it alive. The floating case: a pad floating at (400, 300) in an area of size 250×500 is closed, and its floating window probably disappears with it. Today reopening docks it left. Afterwards a new floating area is created at (400, 300) with size 250×500, and the pad goes inside it.

Nothing visible to callers changes apart from where a reopened pad appears and its pinned, flyout, size and MDI-child state. `ActivePadChanged` still fires through `Activate`, and all signatures stay the same. The constructor call in the workbench still works, because it only gains one more dictionary to initialise. The comment in `ShowPad` about pads always going left is no longer true and gets rewritten. The field comment on `padConllection` stays correct.

A test should close a pad docked right with `Pinned` false and reopen it, then check that its `DockAreaPane.DockedLocation` is `DockedRight` and `Pinned` is still false. It should close the only pad of a floating area and check that the reopened pane floats at the old `FloatingLocation`. It should check that a never-closed pad still lands in the left area, and that after `DetachWorkBench` and a new attach, reopening falls back to the left. A layout load that places a previously closed pad should leave that pad where the layout put it, even after a later `ShowPad`.

@@ -34,12 +34,19 @@
         /// by CloseView.
         /// </summary>
         private Dictionary<ViewDescriptor, AppliletMdiForm> viewConllection;
+        /// <summary>
+        /// Where each pad sat when ClosePad last removed its pane. ShowPad uses it to put a
+        /// reopened pad back into that dock area with its old state instead of the left area.
+        /// Loading a layout drops the entry of every pad the layout places itself.
+        /// </summary>
+        private Dictionary<PadDescriptor, PadPlacement> closedPadPlacements;
         private CodeGeneratorWorkBench appliletForm;
         
         public AppliletWorkBenchLayout()
         {
             padConllection = new Dictionary<PadDescriptor, DockableControlPane>();
             viewConllection = new Dictionary<ViewDescriptor, AppliletMdiForm>();
+            closedPadPlacements = new Dictionary<PadDescriptor, PadPlacement>();
             AmbienceManager.Initialize();
         }
 
@@ -93,6 +100,9 @@
             this.appliletForm.TabbedMdiManager.RestoreTab -= new RestoreTabEventHandler(TabbedMdiManager_RestoreTab);
             this.appliletForm.TabbedMdiManager.TabActivated -= new MdiTabEventHandler(TabbedMdiManager_TabActivated);
             this.appliletForm.DockManager.PaneActivate -= new ControlPaneEventHandler(DockManager_PaneActivate);
+            // Remembered placements point at dock areas of this workbench's dock manager, so they
+            // are forgotten together with it.
+            this.closedPadPlacements.Clear();
             this.workBench = null;
             this.appliletForm = null;
         }
@@ -110,11 +120,26 @@
                 }
                 else
                 {
-                    // A pad shown for the first time always goes into the left dock area, which
-                    // GetDockAreaPane creates if it is missing.
-                    DockAreaPane dockArea = GetDockAreaPane(DockedLocation.DockedLeft);
-                    pane = new AppliletDockableControlPane(padDescriptor);
-                    dockArea.Panes.Add(pane);
+                    // A pad shown for the first time goes into the left dock area, which
+                    // GetDockAreaPane creates if it is missing. A pad whose pane ClosePad removed
+                    // goes back to the dock area and pane state it had at that moment.
+                    PadPlacement placement;
+                    if (closedPadPlacements.TryGetValue(padDescriptor, out placement))
+                    {
+                        closedPadPlacements.Remove(padDescriptor);
+
+                        DockAreaPane dockArea = FindDockAreaPane(placement);
+                        pane = new AppliletDockableControlPane(padDescriptor);
+                        dockArea.Panes.Add(pane);
+
+                        ApplyPadPlacement(pane, placement);
+                    }
+                    else
+                    {
+                        DockAreaPane dockArea = GetDockAreaPane(DockedLocation.DockedLeft);
+                        pane = new AppliletDockableControlPane(padDescriptor);
+                        dockArea.Panes.Add(pane);
+                    }
 
                     padConllection.Add(padDescriptor, pane);
                 }
@@ -165,6 +190,10 @@
             {
                 AppliletDockableControlPane dockPane = padConllection[padDescriptor] as AppliletDockableControlPane;
                 
+                // Where the pane sits is noted while it is still in its dock area, so a later
+                // ShowPad can put the pad back there.
+                this.RememberPadPlacement(padDescriptor, dockPane);
+
                 // The entry is removed before the pane is detached and disposed, so nothing in
                 // padConllection ever refers to a disposed pane.
                 padConllection.Remove(padDescriptor);
@@ -351,6 +380,70 @@
             this.appliletForm.DockManager.DockAreas.Add(dockAreaPanel);
 
             return dockAreaPanel;
+        }
+
+        /// <summary>
+        /// Notes the dock area, its location, floating position and size, and the pane state of a
+        /// pad that is about to be closed. A pane outside any dock area leaves nothing to remember.
+        /// </summary>
+        private void RememberPadPlacement(PadDescriptor padDescriptor, DockableControlPane pane)
+        {
+            if (pane.DockAreaPane == null)
+            {
+                this.closedPadPlacements.Remove(padDescriptor);
+                return;
+            }
+
+            PadPlacement placement = new PadPlacement();
+            placement.DockArea = pane.DockAreaPane;
+            placement.Location = pane.DockAreaPane.DockedLocation;
+            placement.FloatingLocation = pane.DockAreaPane.FloatingLocation;
+            placement.DockAreaSize = pane.DockAreaPane.Size;
+            placement.Size = pane.Size;
+            placement.FlyoutSize = pane.FlyoutSize;
+            placement.Pinned = pane.Pinned;
+            placement.IsMdiChild = pane.IsMdiChild;
+
+            this.closedPadPlacements[padDescriptor] = placement;
+        }
+
+        /// <summary>
+        /// Returns the dock area a closed pad goes back to: the very area it left if the dock
+        /// manager still holds it, otherwise an area at the same docked location. A floating pad
+        /// whose area is gone gets a new floating area at its old position and size.
+        /// </summary>
+        private DockAreaPane FindDockAreaPane(PadPlacement placement)
+        {
+            foreach (DockAreaPane dockArea in this.appliletForm.DockManager.DockAreas)
+            {
+                if (dockArea == placement.DockArea)
+                {
+                    return dockArea;
+                }
+            }
+
+            if (placement.Location == DockedLocation.Floating)
+            {
+                DockAreaPane floatingArea = this.CreateDockAreaPane(DockedLocation.Floating);
+                floatingArea.FloatingLocation = placement.FloatingLocation;
+                floatingArea.Size = placement.DockAreaSize;
+
+                return floatingArea;
+            }
+
+            return this.GetDockAreaPane(placement.Location);
+        }
+
+        /// <summary>
+        /// Gives a reopened pane the state its pad had when it was closed, in the same order a
+        /// loaded layout sets it.
+        /// </summary>
+        private void ApplyPadPlacement(DockableControlPane pane, PadPlacement placement)
+        {
+            pane.IsMdiChild = placement.IsMdiChild;
+            pane.Pinned = placement.Pinned;
+            pane.FlyoutSize = placement.FlyoutSize;
+            pane.Size = placement.Size;
         }
 
         #endregion
@@ -586,6 +679,10 @@
                     // Dictionary.Add throws if the same pad appears twice in one saved layout.
                     // Pads recorded here escape the closing pass in ShowPads.
                     this.tempPadConllection.Add(pad, controlPane);
+
+                    // The layout decides where this pad goes, so a placement remembered from an
+                    // earlier ClosePad no longer applies.
+                    this.closedPadPlacements.Remove(pad);
 
                     controlPane.Closed = dockablePaneInfo.Closed;
                     controlPane.IsMdiChild = dockablePaneInfo.IsMdiChild;
@@ -641,5 +738,25 @@
 
         }
         #endregion
+
+        #region Pad placement
+
+        /// <summary>
+        /// What ClosePad notes about a pad's pane so ShowPad can put it back: the dock area it sat
+        /// in, that area's location, floating position and size, and the pane's own state.
+        /// </summary>
+        private class PadPlacement
+        {
+            public DockAreaPane DockArea;
+            public DockedLocation Location;
+            public Point FloatingLocation;
+            public Size DockAreaSize;
+            public Size Size;
+            public Size FlyoutSize;
+            public bool Pinned;
+            public bool IsMdiChild;
+        }
+
+        #endregion
     }
 }
